A step row can be given a different operation through its Operation property, but only the first assignment builds a correct row. After a later one, the old parameter panel stays in the row, its events are still relayed, clicks can get through in automatic mode, and a panel created after Load never passes on Advance, Retreat or its limit warning. A row already in automatic mode also does not tell its new panel so. Reassigning Operation should leave the row as if it were newly built for that step, and a focused row should keep focus and refresh its status text.

The Operation property accepts a new reference at any time, and each new reference runs OperationLoaded. That method is written as if it ran only once per row. It goes straight into the switch on OperationType, and afterwards passes the operation to whatever operationDetails holds. Nothing before or after the switch clears the previous panel, detaches its handlers or takes it out of mainTableLayoutPanel.

The clearest failure is a bend step replaced by a flip step. According to the comment on the field, operationDetails should be null for Flip, because such a step has no parameters to edit. Under the present code the field still holds the bend panel after the switch, so the check for null passes and the bend panel receives the flip operation. The row then shows a flip icon next to bend parameters. With the new code the bend panel is removed and disposed first, the field is null when the switch starts, and a flip step leaves it null.

Replacing one bend step with another goes wrong differently. The new panel is added while the old one is still in the layout, and only the field changes. The old panel keeps its Advance, Retreat and LimitsExceeded hooks into the row, while the new panel gets none of them if the row has already loaded, because RegisterUIEvents is the only place that attaches them. A user moving through the parameters of the new step would therefore probably stop at its last field.

The click handlers accumulate as well. ToggleEventSubscriptions adds OnControlClicked whenever automatic mode is off, without checking whether it is already attached. After two assignments the row's Click event holds two copies. Setting IsInAutomaticMode to true then removes one copy, so a click still reaches OnControlClicked once, although automatic mode is meant to stop that. If every handler is detached first, there is one copy after two assignments and none after the switch to automatic mode.

The first decision is where to tear down the old panel. I put this at the start of OperationLoaded, in a RemoveOperationDetails method that detaches the handlers, removes the panel from the layout, disposes it and sets the field to null. The cases in the switch can then stay exactly as they are, because each one starts from an empty third column. Clearing the panel inside each case would repeat the same steps and would be easy to forget for a future operation type.

The icon needs the same treatment. The present summary says that an unhandled type leaves the previous image in place, which is harmless on a fresh row but wrong on a reused one. Setting activityPictureBox.Image to null before the switch means that an unhandled type shows no icon. I do not dispose the old image, because ImageFactory probably shares images between rows, and whether it does still has to be checked before anyone adds a dispose there.

The handlers fall into two groups with different lifetimes, so I separate them. Advance, Retreat and LimitsExceeded stay attached in automatic mode, because ToggleEventSubscriptions never touches them. Clicks and the parameter relays depend on the mode. DetachNavigationEvents and DetachInteractionEvents reflect that division. UnregisterUIEvents calls both, and ToggleEventSubscriptions calls only the second one before it decides whether to attach again. As a result its else branch, which repeats the same removals, is no longer needed.

Timing is the delicate part of the navigation hooks. Today a panel created before Load gets them when the Load handler calls RegisterUIEvents, and I want to keep that moment. Hooking them earlier could let a LimitsExceeded event open a dialog while the row is still being built. A flag, uiEventsRegistered, therefore records whether RegisterUIEvents has run. OperationLoaded hooks the new panel itself only when the flag is true, and UnregisterUIEvents sets it back to false.

AttachNavigationEvents detaches before it attaches, so a panel is hooked once even if both routes reach it. Removing a handler that was never added does nothing, so this costs nothing on a new panel. In OperationLoaded the hooks go on only after the panel has received its operation. That matches the order used before Load, where the operation is assigned first and the hooks follow.

Automatic mode has a gap on the first assignment too. The IsInAutomaticMode setter passes the mode on only to a panel that already exists. If the mode is set to true and Operation is assigned afterwards, the new panel never learns about it. I pass the value on after the panel has its operation, which is also the order a later setter call would follow. I do this only when the mode is true, so the ordinary path with automatic mode off makes no extra call on the panel.

Focus also needs care, because the panel being removed may hold it. WinForms then has to move the focus elsewhere, possibly out of the row, so I read ContainsFocus before the teardown and call SetFocus once the row is rebuilt. ContainsFocus is false for a control without a handle, so a row that is filled before it is shown behaves as it does now. If focus did leave the row in between, Enter is raised again and the owner hears ControlSelected once more, which is correct because the row is selected again.

Status text needs its own step. When a flip step becomes a rotate step, no panel is removed, the row keeps focus and Enter is not raised, so the status bar would keep describing a flip. I send StatusText explicitly before SetFocus. In that order, a parameter message that the new panel raises on receiving focus arrives last and stays visible. The final Invalidate includes child controls, because the badge is drawn on the layout panel and a different operation can change its batch-stop colour.

Existing callers should see no difference on the usual path. NonGraphicalOperationPanel creates a new row, subscribes to Advance and Retreat, assigns Operation, and disposes rows it no longer needs. For such a row RemoveOperationDetails finds no panel and returns at once. Assigning null still fails with a NullReferenceException at the switch, as it does today; a row without any operation is a separate question, and I leave it alone.

Tests should cover the transitions rather than only the first build. On a loaded row, going from a bend to a flip should leave two controls in mainTableLayoutPanel, the icon and the spacer, and the old panel should be disposed. Going from one bend to another should leave three controls, and Advance on the new panel should reach the owner exactly once. After two assignments, switching to automatic mode should leave no click handler attached. One more case should set automatic mode before the first Operation and check that the panel receives it.

@@ -1,8 +1,9 @@
 /*
  * Shows one step of a non-graphical step list as a bordered row, with a drawn step-number badge,
  * an icon chosen by operation type and, for some types, a details panel in the third layout
- * column. Assigning Operation builds the row, and the Load handler then hooks relays for the
- * details panel. Focus, clicks and parameter events from the details panel are turned into
+ * column. Assigning Operation builds the row, and assigning another one rebuilds it. Relays for
+ * the details panel are hooked by the Load handler, or at once for a panel created after Load.
+ * Focus, clicks and parameter events from the details panel are turned into
  * ControlSelected, StatusTextChanged, FirstParameterSelected, Advance and Retreat for the owner.
  * IsInAutomaticMode and IsInCurrentBatch change how the row and badge are coloured and whether
  * clicks and parameter events are relayed at all.
@@ -39,7 +40,7 @@
         public event StringDelegate StatusTextChanged;
         /// <summary>
         /// Advance and Retreat pass on the details panel's events of the same names without
-        /// arguments; they are hooked only in RegisterUIEvents.
+        /// arguments; they are hooked by AttachNavigationEvents once the row has loaded.
         /// </summary>
         public event EmptyDelegate Advance;
         public event EmptyDelegate Retreat;
@@ -50,9 +51,14 @@
         /// <summary>
         /// Null for Flip, Rotate and FlipAndRotate steps, which have no parameters to edit, and for
         /// any type OperationLoaded does not handle; much of the class checks for null before using
-        /// it.
+        /// it. Assigning another Operation disposes the old panel and resets this to null first.
         /// </summary>
         private NonGraphicalOperationContainer operationDetails;
+        /// <summary>
+        /// True from RegisterUIEvents until UnregisterUIEvents; while it is true, OperationLoaded
+        /// hooks the navigation events of a new details panel itself.
+        /// </summary>
+        private bool uiEventsRegistered;
         private int stepNumber;
         private IOperation operation;
         private bool isSelected;
@@ -137,15 +143,28 @@
         }
 
         /// <summary>
-        /// Hooks only the details panel's Advance, Retreat and LimitsExceeded; click and parameter
-        /// events are handled by ToggleEventSubscriptions instead.
+        /// Hooks only the details panel's navigation events; click and parameter events are handled
+        /// by ToggleEventSubscriptions instead.
         /// </summary>
         protected override void RegisterUIEvents()
         {
             base.RegisterUIEvents();
 
             // When this runs from the Load handler, the panel exists only if Operation was
-            // assigned before Load and its type creates one.
+            // assigned before Load and its type creates one. Later panels are hooked by
+            // OperationLoaded, which checks this flag.
+            uiEventsRegistered = true;
+            AttachNavigationEvents();
+        }
+
+        /// <summary>
+        /// Hooks Advance, Retreat and LimitsExceeded of the current details panel, if there is one.
+        /// </summary>
+        private void AttachNavigationEvents()
+        {
+            // Detaching first keeps each event hooked only once.
+            DetachNavigationEvents();
+
             if (operationDetails != null)
             {
                 this.operationDetails.Advance += new EmptyDelegate(this.OnAdvance);
@@ -188,10 +207,20 @@
         }
 
         /// <summary>
-        /// Removes the handlers added by RegisterUIEvents and by ToggleEventSubscriptions; removing
-        /// a handler that was never added does nothing.
+        /// Removes the handlers added by AttachNavigationEvents and by ToggleEventSubscriptions;
+        /// removing a handler that was never added does nothing.
         /// </summary>
         protected override void UnregisterUIEvents()
+        {
+            uiEventsRegistered = false;
+            DetachNavigationEvents();
+            DetachInteractionEvents();
+        }
+
+        /// <summary>
+        /// Unhooks Advance, Retreat and LimitsExceeded of the current details panel.
+        /// </summary>
+        private void DetachNavigationEvents()
         {
             if (operationDetails != null)
             {
@@ -201,7 +230,14 @@
                 this.operationDetails.Retreat -= new EmptyDelegate(this.OnRetreat);
                 this.operationDetails.LimitsExceeded -= new StringStringStringDelegate(this.OnLimitsExceeded);
             }
-
+        }
+
+        /// <summary>
+        /// Removes the click handlers of the row and the parameter relays of the details panel,
+        /// which are attached only outside automatic mode.
+        /// </summary>
+        private void DetachInteractionEvents()
+        {
             this.Click -= new EventHandler(OnControlClicked);
             this.activityPictureBox.Click -= new EventHandler(OnControlClicked);
             this.dummyPanel.Click -= new EventHandler(OnControlClicked);
@@ -452,11 +488,17 @@
         }
 
         /// <summary>
-        /// Picks the 48-pixel icon for the operation type; unhandled types leave the previous image
-        /// in place.
+        /// Rebuilds the row for the current operation: drops the previous details panel and icon,
+        /// then picks the 48-pixel icon for the operation type; unhandled types show no icon.
         /// </summary>
         private void OperationLoaded()
         {
+            // Read before the old panel goes, because removing a focused panel moves the focus.
+            bool hadFocus = ContainsFocus;
+
+            RemoveOperationDetails();
+            activityPictureBox.Image = null;
+
             switch (operation.OperationType)
             {
                 case OperationType.CloseHem:
@@ -526,19 +568,60 @@
 
             // The panel gets the operation only after being created and added to the layout.
             if (operationDetails != null)
+            {
                 operationDetails.Operation = operation;
+
+                // The IsInAutomaticMode setter reaches only a panel that already exists.
+                if (isInAutomaticMode)
+                    operationDetails.IsInAutomaticMode = true;
+
+                // Before Load this is left to RegisterUIEvents.
+                if (uiEventsRegistered)
+                    AttachNavigationEvents();
+            }
             // Attaches the click and parameter relays now that operationDetails is known, unless
             // automatic mode is on.
             ToggleEventSubscriptions();
+
+            if (hadFocus)
+            {
+                // Enter is not raised again if the row kept the focus, so the status text is sent
+                // here; a parameter message from the new panel may then replace it.
+                if (StatusTextChanged != null)
+                    StatusTextChanged(StatusText);
+
+                SetFocus();
+            }
+
+            // The badge is drawn on the layout panel, so child controls are repainted too.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Detaches, removes and disposes the details panel of the previous operation, if any, so
+        /// that the third layout column is empty again.
+        /// </summary>
+        private void RemoveOperationDetails()
+        {
+            if (operationDetails == null)
+                return;
+
+            DetachNavigationEvents();
+            DetachInteractionEvents();
+            mainTableLayoutPanel.Controls.Remove(operationDetails);
+            operationDetails.Dispose();
+            operationDetails = null;
         }
 
         /// <summary>
         /// Outside automatic mode, clicks select the row and parameter events are passed on; in
-        /// automatic mode the same handlers are removed, so clicks and parameter status no longer
-        /// reach the owner.
+        /// automatic mode the handlers are only removed, so clicks and parameter status no longer
+        /// reach the owner. Removing them first keeps repeated calls from attaching them twice.
         /// </summary>
         private void ToggleEventSubscriptions()
         {
+            DetachInteractionEvents();
+
             if (!isInAutomaticMode)
             {
                 this.Click += new EventHandler(OnControlClicked);
@@ -552,20 +635,6 @@
                     this.operationDetails.FirstParameterSelected += new EmptyDelegate(OnFirstParameterSelected);
                     this.operationDetails.OperationStatusChanged += new EmptyDelegate(OnOperationStatusChanged);
                 }
-            }
-            else
-            {
-                this.Click -= new EventHandler(OnControlClicked);
-                this.activityPictureBox.Click -= new EventHandler(OnControlClicked);
-                this.dummyPanel.Click -= new EventHandler(OnControlClicked);
-                this.mainTableLayoutPanel.Click -= new EventHandler(OnControlClicked);
-
-                if (operationDetails != null)
-                {
-                    this.operationDetails.ParameterSelected -= new StringDelegate(OnParameterSelected);
-                    this.operationDetails.FirstParameterSelected -= new EmptyDelegate(OnFirstParameterSelected);
-                    this.operationDetails.OperationStatusChanged -= new EmptyDelegate(OnOperationStatusChanged);
-                }  
             }
         }
 
